The version check is only tested in one direction: a client older than the server's lowest version is told to update. Nothing shows that a client meeting the minimum is let through. That case needs a test too, so the check cannot start blocking every client unnoticed.

The only version test starts the game with "--minversion" "1.1.0". It waits until GameStart.Window("UpdateWindow") is not null, checks the update text and checks that the garage is closed. That proves the refusal. But a check that always opens the update window would pass it just as well, for example after a wrong comparison or a flipped condition. The other tests never pass "--minversion", so they probably run with whatever default the stand-in server has. None of them states what happens when a minimum is set and the client meets it.

I want a second case beside the first one. It starts with a minimum low enough that the client is certainly not older, "0.0.1". Any real client version is probably at or above that, so I don't need to know the exact client version. Choosing a value just at the client's own version would pin the boundary more tightly, but this file does not show that version. I would rather not guess it.

The new case waits for the login screen with the existing OnLoginScreen helper and asserts that no update window is open. It then waits for the garage with GameStart.GarageOpen and the same 120-second limit that InGarageAs uses. Without a press, the SDK's own sign-in completes by itself. The wrong-password test relies on that already: after the empty-field refusal it reaches the garage by just waiting. At that point it asserts again that no update window appeared. I don't check the user name, because a fresh start's guest name is not fixed anywhere here. The window name is now used in both tests, so it becomes a constant beside Login and Ok. The older test keeps exactly the same checks.

For example, with "--minversion" "1.1.0" the update window opens and the garage stays closed, as before. With "--minversion" "0.0.1" the login screen appears, GameStart.Window returns null for the window, and the garage opens.

@@ -7,6 +7,7 @@
 {
     const string Login = "UIRoot/Canvas/WT_PANEL/LoginPanel";
     const string Ok = "UIRoot/Canvas/WT_TIP/InformWindow/defaultBtn";
+    const string UpdateWindow = "UpdateWindow";
 
     // The login screen, its sign-in under way (the SDK's account, or a guest): a press replaces it.
     static void OnLoginScreen(GameStart game)
@@ -96,11 +97,25 @@
     {
         using (GameStart game = GameStart.Begin("--minversion", "1.1.0"))
         {
-            Assert.True(game.RunUntil(() => GameStart.Window("UpdateWindow") != null), game.Screen());
+            Assert.True(game.RunUntil(() => GameStart.Window(UpdateWindow) != null), game.Screen());
             game.Run(1f);
             Assert.Contains("msgTextObj \"A new version of the game is out. Please update it from the store.\"", game.Screen());
             Assert.False(GameStart.GarageOpen());
-            UIManager.UIMCloseWindow("UpdateWindow", false);
+            UIManager.UIMCloseWindow(UpdateWindow, false);
+        }
+    }
+
+    [Fact]
+    public void AClientNotOlderThanTheServersLowestVersionSignsInWithoutBeingToldToUpdate()
+    {
+        using (GameStart game = GameStart.Begin("--minversion", "0.0.1"))
+        {
+            OnLoginScreen(game);
+            Assert.Null(GameStart.Window(UpdateWindow));
+
+            // Nothing stops the SDK's own sign-in: the garage opens and no update is asked for on the way.
+            Assert.True(game.RunUntil(GameStart.GarageOpen, 120f), game.Screen());
+            Assert.Null(GameStart.Window(UpdateWindow));
         }
     }
 }
